A battle actor whose object has no "shadow" child never becomes usable. Set-up stops there with only a log entry: no card model, no grid position, no actorMove or actorAnimator, and no add message. The shadow is later treated as optional, and trouble with the model or its bones stops the rest in the same way. We want shadow, model and bone problems to stay cosmetic: log any that raise an error, naming the part, and still place, equip and announce the actor. Failures in anything essential must keep stopping set-up as today.

Start does everything an actor needs in one sequence inside one try: scale, shadow, card model, pelvis and "Top" bones, animator lookup, placement, the two helper components, and finally the delayed add message. The header comment admits the consequence, namely that a failure partway through leaves the later steps undone and is only logged. The order makes that worse than it sounds, because the parts most likely to be missing or broken on a particular actor come first and the parts the battle logic depends on come last.

The clearest trigger is the shadow line. It calls transform.Find("shadow") and reads gameObject straight off the result, so an object without that child throws a NullReferenceException. A few lines further on the code asks if (shadow) before calling SetActive, so whoever wrote this meant the shadow to be optional. That check can never help with a missing child, since execution has already left the block by then.

Take an ordinary actor, not a boss, whose object has no "shadow" child. Under the present lines its localScale becomes 0.8, then the lookup throws. LoadCard is never called, modelGo stays null, SetPositionChanged does not run from Start, actorMove and actorAnimator stay null, and DoFrameOnce is never reached, so Battle_Add_Actor is never posted. What remains is an enabled object that the rest of the battle cannot really use.

That matters beyond this class. The plot code calls actor.actorMove.MoveAction, and the skill and health code calls actor.actorAnimator.HpState. Those calls throw on an actor whose helpers were never added, so a missing decoration turns into failures somewhere quite different, and the log line that explains them was written much earlier.

I see two groups of work here. The shadow, the card model and the bones are about how the actor looks, and the class already tolerates their absence in part: modelPf is checked against null before AddChild, and modelCentre falls back to the root transform. The scale, the placement, the two helpers and the add message are what make it an actor at all. The first group should be allowed to fail piece by piece; the second should keep its present all-or-nothing behaviour.

So Start keeps its outer try for the required work and runs the three cosmetic pieces through a small private method, RunOptionalStep, which catches an exception, logs it with the name of the step, and returns. The pieces become SetUpShadow, AttachModel and FindBones. Naming the step in the log is worth the extra parameter, because a bare "Object reference not set" says little about which of the three went wrong.

The smallest alternative is a null check on the shadow lookup and nothing else. That cures the one certain case, but LoadCard, AddChild and the skeleton search would still be able to take placement and helpers down with them. Moving the required work to the top is no better: the animator helper is initialised with the Animator found among the children, so the model has to be attached before that lookup.

Guarding every step separately, required ones included, is also tempting and I think wrong. If placement failed and the add message were still posted, listeners would receive an actor that is not where its data says it is. Keeping those steps in the outer try means the message is scheduled only once scale, position, actorMove and actorAnimator have all gone through, which is the guarantee listeners have today.

With the new lines the same shadowless actor behaves differently from the second step on. Its scale is still 0.8. SetUpShadow gets null from Find and returns without logging, since an absent shadow is legitimate. AttachModel loads the card, FindBones looks for "Bip001 Pelvis" and "Top", the animator is picked up, SetPositionChanged runs, both helpers are added, and Battle_Add_Actor follows one frame later.

A second input is an actor whose card load throws. Today that also ends set-up, with only the scale applied and the shadow reference stored. Under the new lines the error is logged with the step name "model", modelGo stays null, and the actor is still placed, equipped and announced. Its Animator is probably null in that case, so HActorAnimator.Init receives null. That is not a new situation, because a LoadCard that returns null already leads there today, but how the animator helper copes with it still has to be checked.

Some details follow from the split. The shadow is now switched on or off before the model is loaded instead of after it, which should make no visible difference since both happen within the same Start call. If reading the quality setting throws, the shadow simply keeps whatever active state it had. If the skeleton search throws, _pelvis and _modelTop stay null, and modelCentre returns the root transform, so the code that positions the health bar from actor.modelTop still has a point to work with.

The nested scale block I reduce to one assignment that takes its factor from GetScale, placed beside the other transform code. The values and the order of the questions remain: 1.6 for a large boss, 1.2 for another boss, 0.8 for everyone else. I want this because Start should read as a short list in which required and optional steps can be told apart at a glance. It stays required, because it reads actorInfo, and an actor without its info has no business carrying on.

Nothing that callers use changes its name or shape. The new methods are private, SetPositionChanged stays virtual and is still called from Start at the same point, and the protected fields keep their names for HBattleRole and HBattleMonster. What does change for subclasses and listeners is that they can now meet a set-up actor with shadow null, as they already can with modelGo null, so I say so at the fields. The header comment and the one on modelCentre also need to describe the new failure rule.

A play-mode test should pin down the shadowless case first: after one frame actorMove and actorAnimator are set, the position matches the grid data, and exactly one Battle_Add_Actor has been posted. A second should make the model step throw and expect the same, plus a log entry containing "model". A third should make a required step fail, for instance by leaving actorInfo unassigned, and expect no add message. Checking the three scale values costs little and covers GetScale.

@@ -3,8 +3,10 @@
  * attaches the card model, finds the pelvis and "Top" bones, places itself from actorInfo, and
  * adds the HActorMove and HActorAnimator helpers. actorInfo must be assigned before Start runs;
  * HBattleActorUtil does this right after AddComponent. Enabling, disabling and destroying post
- * show, hide and remove messages, and the add message is posted one frame after Start. Start runs
- * inside one try, so a failure partway through leaves the later steps undone and is only logged.
+ * show, hide and remove messages, and the add message is posted one frame after Start.
+ * The shadow, the model and the bones are optional: a failure in one of them is logged and the
+ * other steps still run. Scale, position and the two helpers are required: a failure there is
+ * logged, leaves the later steps undone, and no add message is posted.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public class HBattleActor : MonoBehaviour
     {
         #region 数据
+        // The shadow, model, bones and animator may stay null on an actor that is otherwise set up;
+        // check them before use.
         protected GameObject modelGo;
         protected GameObject shadow;
         protected Transform _pelvis;
@@ -24,6 +28,7 @@
         protected Animator animator;
 
         public HBattleActorInfo actorInfo;
+        // Both helpers are set before the add message is posted.
         public HActorMove actorMove;
         public HActorAnimator actorAnimator;
         #endregion
@@ -32,37 +37,20 @@
         {
             try
             {
-                // Scale is 1.6 for a large boss, 1.2 for another boss, and 0.8 for everyone else.
-                if (actorInfo.isLargeBoss)
-                {
-                    transform.localScale = Vector3.one * 1.6f;
-                }
-                else
-                {
-                    if (actorInfo.IsBoss())
-                    {
-                        transform.localScale = Vector3.one * 1.2f;
-                    }
-                    else
-                    {
-                        transform.localScale = Vector3.one * 0.8f;
-                    }
-                }
-                shadow = transform.Find("shadow").gameObject;
-                GameObject modelPf = HBattleResCache.LoadCard(actorInfo.Model());
-                if (modelPf!=null)
-                    modelGo = GameObjectUtil.AddChild(gameObject, modelPf);
-                if (shadow)
-                    shadow.SetActive(SettingData.setting.quality == SettingInfo.GraphicQuality.Low);//低配情况阴影开启
-                _pelvis = Util.FindSkeletonInChildren(transform, "Bip001 Pelvis");//中心节点
-                _modelTop = Util.FindSkeletonInChildren(transform, "Top");//头顶位置点
+                transform.localScale = Vector3.one * GetScale();
+                // These three only concern how the actor looks. Each may fail by itself, and the
+                // actor is still placed, given its helpers and announced.
+                RunOptionalStep("shadow", SetUpShadow);
+                RunOptionalStep("model", AttachModel);
+                RunOptionalStep("bones", FindBones);
                 animator = GetComponentInChildren<Animator>();
                 // The actor is placed from its grid data before the move and animation helpers are
                 // added.
                 SetPositionChanged();
                 actorMove = gameObject.AddComponent<HActorMove>().Init(this);
                 actorAnimator = gameObject.AddComponent<HActorAnimator>().Init(animator);
-                // The add message waits one frame through the map's time manager.
+                // The add message waits one frame through the map's time manager. It is scheduled
+                // only when every required step above has succeeded.
                 HBattleMap.timeMgr.DoFrameOnce(1, new Handler(NextFrameExecute));
             }
             catch (Exception ex)
@@ -77,6 +65,44 @@
             MessageCenter.PostMessage(EMessage.Battle_Add_Actor, this);
         }
 
+        /// <summary>
+        /// 可选步骤 失败只记录日志，不影响后续步骤
+        /// </summary>
+        private void RunOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                OutLog.LogError("Actor set-up step " + stepName + ": " + ex.Message, ex.StackTrace);
+            }
+        }
+
+        // An actor without a "shadow" child is valid and simply has no shadow.
+        private void SetUpShadow()
+        {
+            Transform shadowTrans = transform.Find("shadow");
+            if (shadowTrans == null)
+                return;
+            shadow = shadowTrans.gameObject;
+            shadow.SetActive(SettingData.setting.quality == SettingInfo.GraphicQuality.Low);//低配情况阴影开启
+        }
+
+        private void AttachModel()
+        {
+            GameObject modelPf = HBattleResCache.LoadCard(actorInfo.Model());
+            if (modelPf != null)
+                modelGo = GameObjectUtil.AddChild(gameObject, modelPf);
+        }
+
+        private void FindBones()
+        {
+            _pelvis = Util.FindSkeletonInChildren(transform, "Bip001 Pelvis");//中心节点
+            _modelTop = Util.FindSkeletonInChildren(transform, "Top");//头顶位置点
+        }
+
         void Update()
         {
         }
@@ -89,6 +115,17 @@
             // Yaw is direction times 90: d = 2 faces 180 degrees.
             transform.localRotation = Quaternion.Euler(new Vector3(0f, (int)actorInfo.d * 90, 0f));
         }
+
+        // Scale is 1.6 for a large boss, 1.2 for another boss, and 0.8 for everyone else.
+        private float GetScale()
+        {
+            if (actorInfo.isLargeBoss)
+                return 1.6f;
+            if (actorInfo.IsBoss())
+                return 1.2f;
+            return 0.8f;
+        }
+
         /// <summary>
         /// 模型坐标获取
         /// </summary>
@@ -96,7 +133,8 @@
         {
             get
             {
-                // Falls back to the root transform when no pelvis bone was found.
+                // Falls back to the root transform when no pelvis bone was found, which includes a
+                // model or bone step that failed during set-up.
                 return _pelvis ?? transform;
             }
         }
